An edit to the maximum send data size that has not been saved yet is silently lost when a refresh finds that the ini file has changed on disk. Callers also cannot tell that an edit is pending, see the file's value beside it, or drop it without a full reload.

Refresh should keep unsaved edits while still picking up the file's new value. Callers should be able to ask whether anything is unsaved, read the file-side value, and discard edits. Setting the file's value back should count as no edit. A failed save should leave the edit pending and withdrawable. A full reload still discards everything.

The class holds one working value for MaximumSendDataSizeKB and a boolean, s_UpdatedMaximumSendDataSizeKB, that says whether somebody has assigned a different one. That boolean is enough for Save to decide whether to write, but it is the only thing known about the edit. Once the setter has replaced the number, the value that came from the file is gone from the class's own state.

The loss happens in Refresh. When the INI object reports no change, Refresh returns early and an unsaved edit survives. When it reports a change, doLoad assigns the file's value over the working one and then calls doClearUpdate, which lowers the flag. So whether an edit survives depends on whether something else touched the ini file in the meantime, and the caller gets no sign that its number has been replaced.

Take a concrete case. The file holds 2560, a caller sets 4096, and then another program writes 8192 to the file. Under the present lines, Refresh leaves MaximumSendDataSizeKB at 8192 with the flag false, so a following Save does not put 4096 into the INI object at all. Under the new lines the working value stays 4096, the file-side value becomes 8192, and Save still has an edit to write.

The smallest fix would be to skip doLoad in Refresh while the flag is up. I reject that because the class would then ignore the file's new value entirely, and a caller who gives up the edit would fall back to a stale number. Both values are needed at once: what the file says and what the caller wants. So I replace the boolean with an integer, s_SavedMaximumSendDataSizeKB, and let "unsaved" mean that the two numbers differ.

Deriving the state this way also simplifies the setter, which now only assigns. Setting the current value again still causes no write, as today. One result does change: with 2560 loaded, setting 4096 and then 2560 leaves the flag raised today, so Save writes 2560 back as if it were an edit. With the comparison there is nothing pending after the second assignment. I think that is the honest answer, and a question about unsaved changes would be misleading otherwise.

The order inside doLoad matters. Whether an edit is pending has to be judged before the file-side value is replaced. If I compared afterwards, every external change would look like an edit by the caller: with both values at 2560 and a new file value of 8192, a late comparison would find a difference and keep 2560 for good. So doLoad records the answer first, then reads the file, and brings the working value into line only when there is no edit to keep. The working value never passes through the file's number on the way, which matters if another thread reads it during a refresh.

Reload needs the opposite behaviour. Its comment already says that it discards the previous object and any values it held, and callers may rely on it as a clean start. I therefore give doLoad a parameter: Reload passes false and Refresh passes true. I also say in Reload's summary that unsaved changes are dropped, since the two methods now differ on exactly this point. The static constructor goes through Reload, so at first use both numbers come from the same read and nothing is pending.

There is a pleasant case in the middle. If the pending edit is 4096 and the file is changed to 4096 by someone else, Refresh updates the file-side value, the two agree, and the edit stops being pending by itself. No special handling is needed. With a separate boolean I would have to remember to clear it there.

Keeping an edit over a newer file value means that the later Save overwrites the external change. That is a deliberate choice: the caller asked for 4096 and has not withdrawn it. But it should not be a blind choice, so I expose the file-side value as SavedMaximumSendDataSizeKB next to HasUnsavedChanges. A settings screen can then show that the file now says 8192 while 4096 is waiting. DiscardChanges returns the working value to the file-side one without touching the disk, which is lighter than building a new INIFile through Reload.

Save needs more care than swapping the condition. It puts the edit into the INI object first and saves the object afterwards. If that save throws today, the flag stays up, so the next Save writes whatever the working value is by then. With a comparison, a caller could set 4096, have Save fail, and then discard back to 2560. The next Save would see no difference and skip the assignment, yet the INI object would still hold 4096 and the save call, which runs unconditionally, would probably write it to disk.

To close that hole, Save puts the file-side value back into the INI object when the save call throws, and then rethrows with a bare throw so the caller receives the same exception as now. The edit itself remains pending, because the file-side number is updated only after the save has succeeded. I considered comparing the working value with what the INI object holds, but the object is reachable through the public INIFile property, and a caller who sets the key there directly and then calls Save should not have that overwritten merely because our working value differs.

Save also reads the working value once into a local and uses that for the comparison, the write and the final update of the file-side number. If a caller assigns a new value while the file is being written, the present code writes the old one and then clears the flag, so the newer value looks saved when it is not. With the local, the newer value still differs from the recorded one and stays pending. This is no general thread safety, and I add no locking; it only avoids marking as saved something that was not.

MonitorStack compares its encoded lengths with MaximumSendDataSizeBytes, which is computed from the working value. Its comparisons compile and behave as before while nothing is pending. The one visible difference is the intended one: after a refresh with an edit outstanding, the limit stays at the edited size, so 4096 KB gives 4,194,304 bytes and does not jump to the file's number. The key name and the default of 2560 passed on reading are untouched, so existing ini files keep their meaning.

Tests should pin down the refresh cases first: no edit and a changed file takes the file's value; an edit and a changed file keeps the edit, reports it as unsaved and shows the new file-side value; an edit equal to the new file value reports nothing unsaved. After that, discarding after such a refresh should give 8192 in the example above, and Reload with an edit outstanding should give the file's value. A save that throws should leave the edit pending, and discarding it and saving again should leave 2560 in the file, which is the case most easily broken later.

@@ -41,9 +41,9 @@
         /// </summary>
         private static int s_MaximumSendDataSizeKB;
         /// <summary>
-        /// 要素名「MaximumSendDataSizeKB」の変更状態を格納するフラグです。
+        /// 要素名「MaximumSendDataSizeKB」のファイル側の値です。現在の値と異なる場合は未保存の変更があります。
         /// </summary>
-        private static bool s_UpdatedMaximumSendDataSizeKB;
+        private static int s_SavedMaximumSendDataSizeKB;
         /// <summary>
         /// 要素名「MaximumSendDataSizeKB」の値です。
         /// </summary>
@@ -51,19 +51,27 @@
         {
             set
             {
-                // The change flag is raised only when the value really differs, so setting the
-                // current value again does not cause Save to write it.
-                if (INIWebAgent.s_MaximumSendDataSizeKB != value)
-                {
-                    INIWebAgent.s_UpdatedMaximumSendDataSizeKB = true;
-                    INIWebAgent.s_MaximumSendDataSizeKB = value;
-                }
+                // Whether this is an unsaved edit follows from comparing it with the file-side
+                // value, so going back to that value leaves nothing for Save to write.
+                INIWebAgent.s_MaximumSendDataSizeKB = value;
             }
             get
             {
                 return INIWebAgent.s_MaximumSendDataSizeKB;
             }
         }   //  MaximumSendDataSizeKB
+        /// <summary>
+        /// 要素名「MaximumSendDataSizeKB」のファイル側の値です。未保存の変更は含みません。
+        /// </summary>
+        public static int SavedMaximumSendDataSizeKB
+        {
+            get
+            {
+                // The value of the last load or successful save. It can differ from the file's
+                // former value after Refresh, even while an edit is kept.
+                return INIWebAgent.s_SavedMaximumSendDataSizeKB;
+            }
+        }   //  SavedMaximumSendDataSizeKB
         /// <summary>
         /// 要素名「MaximumSendDataSizeKB」の値をバイト数で取得します。
         /// </summary>
@@ -76,6 +84,17 @@
                 return INIWebAgent.s_MaximumSendDataSizeKB * 1024;
             }
         }   //  MaximumSendDataSizeBytes
+        //
+        /// <summary>
+        /// 未保存の変更がある場合にtrueを返します。
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return INIWebAgent.s_MaximumSendDataSizeKB != INIWebAgent.s_SavedMaximumSendDataSizeKB;
+            }
+        }   //  HasUnsavedChanges
 
         //  iniファイルを読込・作成します。
         static INIWebAgent()
@@ -85,7 +104,7 @@
         }   // static INIWebAgent()
 
         /// <summary>
-        /// [静的]構成ファイルの全内容を再読み込みします。
+        /// [静的]構成ファイルの全内容を再読み込みします。未保存の変更は破棄されます。
         /// </summary>
         public static void Reload()
         {
@@ -94,36 +113,46 @@
             INIWebAgent.s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
             //
             //  対象項目を取得する。
-            doLoad();
+            doLoad(false);
         }   //  Reload()
         /// <summary>
         /// 対象項目を取得する。
         /// </summary>
-        private static void doLoad()
+        /// <param name="vKeepUnsaved">未保存の変更を保持する場合はtrue、破棄する場合はfalseです。</param>
+        private static void doLoad(bool vKeepUnsaved)
         {
-            // 2560 is passed as the default value for this key. The change flag is cleared
-            // afterwards so a freshly loaded value is not treated as an edit to save.
-            s_MaximumSendDataSizeKB = INIWebAgent.s_INIFile[c_MaximumSendDataSizeKB].GetIntSingleValue(2560);
-            doClearUpdate();
+            // Judged before the file-side value is replaced; afterwards any change of the file
+            // would look like an edit.
+            bool keepEdit = vKeepUnsaved && INIWebAgent.HasUnsavedChanges;
+            //
+            // 2560 is passed as the default value for this key.
+            s_SavedMaximumSendDataSizeKB = INIWebAgent.s_INIFile[c_MaximumSendDataSizeKB].GetIntSingleValue(2560);
+            //
+            if (keepEdit == false)
+            {
+                INIWebAgent.DiscardChanges();
+            }
         }   //  doLoad()
-        /// <summary>
-        /// 対象項目の変更フラグを初期化する。
-        /// </summary>
-        private static void doClearUpdate()
-        {
-            s_UpdatedMaximumSendDataSizeKB = false;
-        }   //  doClearUpdate()
 
         /// <summary>
-        /// 変更があった場合にファイルを再読み込みします。
+        /// 変更があった場合にファイルを再読み込みします。未保存の変更は保持されます。
         /// </summary>
         public static void Refresh()
         {
-            // When Refresh reports no change, in-memory values, including unsaved edits, are kept;
-            // when it reports a change, doLoad overwrites them with the file's values.
+            // When Refresh reports no change, all in-memory values are kept; when it reports a
+            // change, the file-side value is replaced and only an unsaved edit is kept over it.
             if (INIWebAgent.s_INIFile.Refresh() == false) return;
-            doLoad();
+            doLoad(true);
         }   //  Refresh()
+
+        /// <summary>
+        /// [静的]未保存の変更を破棄し、ファイル側の値に戻します。
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            // The file is not read again; Refresh or Reload does that.
+            INIWebAgent.s_MaximumSendDataSizeKB = INIWebAgent.s_SavedMaximumSendDataSizeKB;
+        }   //  DiscardChanges()
 
 
         /// <summary>
@@ -131,16 +160,32 @@
         /// </summary>
         public static void Save()
         {
+            // Read once, so a value set while the file is being written stays unsaved.
+            int savingKB = INIWebAgent.s_MaximumSendDataSizeKB;
+            bool updated = (savingKB != INIWebAgent.s_SavedMaximumSendDataSizeKB);
             //  変更している。
-            if (s_UpdatedMaximumSendDataSizeKB == true)
+            if (updated == true)
             {
                 // Only a changed value is written into the INI object before the file is saved.
-                INIWebAgent.s_INIFile[INIWebAgent.c_MaximumSendDataSizeKB].SetIntSingleValue(INIWebAgent.s_MaximumSendDataSizeKB);
+                INIWebAgent.s_INIFile[INIWebAgent.c_MaximumSendDataSizeKB].SetIntSingleValue(savingKB);
             }
             //
-            INIWebAgent.s_INIFile.Save(UCSEnvironments.SystemCD);
+            try
+            {
+                INIWebAgent.s_INIFile.Save(UCSEnvironments.SystemCD);
+            }
+            catch
+            {
+                // The edit stays unsaved, but the INI object must not keep it: a later Save
+                // could write it out even after the edit has been discarded.
+                if (updated == true)
+                {
+                    INIWebAgent.s_INIFile[INIWebAgent.c_MaximumSendDataSizeKB].SetIntSingleValue(INIWebAgent.s_SavedMaximumSendDataSizeKB);
+                }
+                throw;
+            }
             //
-            doClearUpdate();
+            INIWebAgent.s_SavedMaximumSendDataSizeKB = savingKB;
         }   //  Save()
     }   //  INIWebAgent
 }
